On the world map, the first-level guidance outlives the screen it belongs to. Closing the dialog hides the map and the level chooser, but the tutorial hand and the drag hint stay up. Closing only the chooser leaves the hand aimed at a button that is gone, and showing the map again while the chooser is up pulls the hand off that button. The hand should follow the player between map and chooser, and both aids should go when the dialog closes. A drag hint cut short this way must still be offered on the next visit.

The map dialog gives a new player two aids: the tutorial hand, which depends on whether level 300001 reports bIsFirstPass, and the drag hint, which opens when 300001 is the level to play and DragMapTips.bCanMapDrag is on. Both are started by the open methods. Nothing in the closing methods deals with either, and that is the root of the problem.

CloseDialog closes the background, closes the chooser and turns the character select background back on. If the hand was opened for the map, it is still open afterwards, now over a different screen. The same goes for a drag hint that the player never acted on. CloseChooseLevelUI on its own has a narrower version of the fault: it closes the chooser and leaves the hand on NormalPassBtn, which belongs to the chooser that has just gone.

There is a third case in OpenBackGroundUI. It always opens the hand with a null target on a first pass, whatever else is showing. LevelInfoMgr is one of the places that opens the chooser, and OpenBackGroundUI calls OpenLevelInfoMgr just before it sets the hand, so the chooser can probably already be up by then. In that case the hand has been aimed at the button and is immediately aimed at nothing.

The simplest answer would be to close the hand unconditionally in CloseDialog. I don't want that, because PELRIMEXTutorialHandClick is a shared instance and other screens probably use it too. FuncOpenPopUI calls CloseDialog, and it may do so when the map never put a hand up. So the dialog needs to remember whether it placed the hand, and where. A small private enum with None, Map and Chooser holds exactly that, and closing does nothing when the value is None.

With that in place, the first-pass check belongs in one method. At present the level lookup and the open-or-close branch are written twice, differing only in the target and in the call to UpdateNormalPassBtn. One helper takes the place, looks up the level, opens or closes the hand, records the result and returns whether the hand is shown. OpenChooseLevelUI passes that result straight to UpdateNormalPassBtn, so the button still gets true on a first pass and false otherwise, after the hand is set as before. The open methods also keep closing the hand when the level is no longer on its first pass.

For the map I ask two things before keeping the hand on the button: that this dialog last placed it there, and that the chooser object is active. The record alone is not enough, since the chooser may be hidden without going through CloseChooseLevelUI. The active state alone is not enough either, since an object can be active before anyone has opened the chooser properly. If either test fails, the hand goes to the map with a null target, as it does today.

When the chooser closes, the right place for the hand depends on whether the map is still up, so I keep a flag that OpenBackGroundUI sets and CloseDialog clears. CloseDialog has to clear it before it calls CloseChooseLevelUI, otherwise the hand would be sent back to a map that is being torn down. The final CloseGuideHand call then covers the case where the hand was on the map rather than on the chooser.

That flag has a limit. ChooseLevelUI and FuncOpenPopUI close backGroundUI directly, which leaves the flag set. If CloseChooseLevelUI ran after that with the hand still recorded on the chooser, the hand would move to the map position instead of being put away. Today it would simply stay up in that sequence, so for a hand that is still open the outcome is no worse, but the order of calls when a level starts still has to be checked.

The drag hint needs more care than the hand. A zero-delay close rewrites the gate, so calling CloseDragTips(0) from CloseDialog could change whether the hint is offered again. Leaving the map is not the same as finishing the drag, so I read the gate first, close the hint and put the value back. I also do this only when the hint was opened and has not since been told to close. DragWorldMapModel closes it with a delay of 0.5f, and a close already under way should be left to run its course. The hint goes before the background, so that it is still in a live screen when it is told to close.

Take a player with LevelToPlay at 300001, bIsFirstPass true and the gate on, who opens the map and then closes the dialog. Under the present lines the hand opens with a null target, the hint opens, and after CloseDialog both are still up. Under the new lines the hand is recorded as Map and the hint as shown; CloseDialog closes both, the gate reads true again, and the next OpenBackGroundUI brings both back.

Now take the same player opening the chooser from the map and then calling CloseChooseLevelUI. Today the hand remains on NormalPassBtn. With the change the record goes from Map to Chooser and back to Map, and the hand is reopened with a null target. If bIsFirstPass is false, opening the chooser closes the hand and records None, so closing the chooser leaves the hand alone.

Tests should pin down those two sequences, the gate value before and after CloseDialog, and that CloseDialog leaves the hand alone when this dialog did not place it. One more should call OpenBackGroundUI while the chooser is active on a first pass and expect the hand to stay on the button. The public method signatures do not move, so existing callers still compile. The unlock popup is deliberately left out of the closing work: FuncOpenPopUI itself calls CloseDialog, and shutting the popup underneath it would be a separate decision.

@@ -3,7 +3,8 @@
  * first access, Instance loads the dialog through UIDialogMgr and caches its component.
  * OpenBackGroundUI shows the map, shows the tutorial hand based on level 300001, and opens the
  * drag hint when that level is chosen and the drag gate is on. OpenChooseLevelUI turns the gate
- * off and closes the hint at once.
+ * off and closes the hint at once. The hand follows the player between map and chooser, and
+ * CloseDialog puts away both the hand and the hint.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
     public FuncOpenPopUI    mFuncOpenPopUI;
     public DragMapTips mDragMapTips;
 
+    // The tutorial hand and the drag hint guide the player through this level.
+    private const int GUIDE_LEVEL_ID = 300001;
+
+    // Where this dialog last placed the tutorial hand.
+    private enum eGuideHand { None, Map, Chooser }
+    private eGuideHand mGuideHand = eGuideHand.None;
+    private bool bMapOpened = false;
+    private bool bDragTipsShown = false;
+
     public void OpenBackGroundUI() {
         // Back from the shop reopens this background.
         PELRIMEXShopMgr.Instance.mPELRIMEXShopMainUI.PreWindowCallBack = OpenBackGroundUI;
@@ -33,33 +43,22 @@
         LevelInfoMgr.ShareInstance.OpenLevelInfoMgr();
         WndCharacterSelectUIMgr.Instance.OpenBg(false);
 
-        LevelStats levelStats = GameProfile.SharedInstance.Player.mLevelDataMgr.GetLevelStatsByLevelId(300001);
-
-        // The hand points without a target on the map screen. OpenChooseLevelUI points it at the
-        // normal pass button instead.
-        if (levelStats.bIsFirstPass) {
-            PELRIMEXTutorialHandClick.Instance.Open(null, false, eFingerDirection.eFingerDirection_Down);
-        } else {
-            PELRIMEXTutorialHandClick.Instance.Close();
-        }
+        bMapOpened = true;
+        // A chooser that is still up keeps the hand on its button.
+        bool bChooserUp = mGuideHand == eGuideHand.Chooser && mChooseLevelUI.gameObject.activeSelf;
+        UpdateGuideHand(bChooserUp ? eGuideHand.Chooser : eGuideHand.Map);
 
         int currItem = GameLevelMgr.SharedInstance.LevelToPlay;
-        // The drag hint opens only for level 300001 while the gate is on.
-        if (currItem == 300001 && DragMapTips.bCanMapDrag) {
+        // The drag hint opens only for the guide level while the gate is on.
+        if (currItem == GUIDE_LEVEL_ID && DragMapTips.bCanMapDrag) {
             OpenDragMapTips();
         }
     }
 
     public void OpenChooseLevelUI() {
         mChooseLevelUI.OpenChooseLevelUI();
-        LevelStats levelStats = GameProfile.SharedInstance.Player.mLevelDataMgr.GetLevelStatsByLevelId(300001);
-        if (levelStats.bIsFirstPass) {
-            PELRIMEXTutorialHandClick.Instance.Open(mChooseLevelUI.NormalPassBtn, false, eFingerDirection.eFingerDirection_Down);
-            mChooseLevelUI.UpdateNormalPassBtn(true);
-        } else {
-            PELRIMEXTutorialHandClick.Instance.Close();
-            mChooseLevelUI.UpdateNormalPassBtn(false);
-        }
+        bool bHandShown = UpdateGuideHand(eGuideHand.Chooser);
+        mChooseLevelUI.UpdateNormalPassBtn(bHandShown);
 
         if (DragMapTips.bCanMapDrag) {
             // The gate is cleared first, but the zero-delay close still rewrites it from
@@ -75,18 +74,61 @@
         }
     }
 
+    /// <summary>
+    /// Places the tutorial hand while the guide level is on its first pass and closes it
+    /// otherwise. Returns whether the hand is shown.
+    /// </summary>
+    private bool UpdateGuideHand(eGuideHand place) {
+        LevelStats levelStats = GameProfile.SharedInstance.Player.mLevelDataMgr.GetLevelStatsByLevelId(GUIDE_LEVEL_ID);
+        if (!levelStats.bIsFirstPass) {
+            PELRIMEXTutorialHandClick.Instance.Close();
+            mGuideHand = eGuideHand.None;
+            return false;
+        }
+
+        // The hand points without a target on the map screen.
+        if (place == eGuideHand.Chooser) {
+            PELRIMEXTutorialHandClick.Instance.Open(mChooseLevelUI.NormalPassBtn, false, eFingerDirection.eFingerDirection_Down);
+        } else {
+            PELRIMEXTutorialHandClick.Instance.Open(null, false, eFingerDirection.eFingerDirection_Down);
+        }
+        mGuideHand = place;
+        return true;
+    }
+
+    private void CloseGuideHand() {
+        // A hand that this dialog did not place is left alone.
+        if (mGuideHand != eGuideHand.None) {
+            PELRIMEXTutorialHandClick.Instance.Close();
+            mGuideHand = eGuideHand.None;
+        }
+    }
+
     public void CloseChooseLevelUI() {
         mChooseLevelUI.CloseChooseLevelUI();
+
+        // The button under the hand is gone, so the hand goes back to the map if that is up.
+        if (mGuideHand == eGuideHand.Chooser) {
+            if (bMapOpened) {
+                UpdateGuideHand(eGuideHand.Map);
+            } else {
+                CloseGuideHand();
+            }
+        }
     }
 
     /// <summary>
-    /// Hides the background and the level chooser, then shows the character select background
-    /// again.
+    /// Hides the drag hint, the background, the level chooser and the tutorial hand, then shows
+    /// the character select background again.
     /// </summary>
     public override void CloseDialog() {
+        // Cleared first so that closing the chooser does not send the hand back to the map.
+        bMapOpened = false;
+        PutAwayDragTips();
         backGroundUI.CloseUI();
 
         CloseChooseLevelUI();
+        CloseGuideHand();
 
         WndCharacterSelectUIMgr.Instance.OpenBg(true);
     }
@@ -107,12 +149,24 @@
     public void OpenDragMapTips() {
         if (mDragMapTips != null) {
             mDragMapTips.OpenTips();
+            bDragTipsShown = true;
         }
     }
 
     public void CloseDragTips(float DelayTime) {
         if (mDragMapTips != null) {
             mDragMapTips.Close(DelayTime);
+            bDragTipsShown = false;
+        }
+    }
+
+    private void PutAwayDragTips() {
+        if (bDragTipsShown) {
+            // The zero-delay close rewrites the gate. Leaving the map does not finish the drag,
+            // so the gate is put back and the hint can open on the next visit.
+            bool bOldCanMapDrag = DragMapTips.bCanMapDrag;
+            CloseDragTips(0);
+            DragMapTips.bCanMapDrag = bOldCanMapDrag;
         }
     }
 }
